The listener state can take a request in but gives no help in answering it. It holds the request text and the context, and the only thing it ever does with the response is close it on disposal, so a client gets no content unless each handler writes to the raw response itself. Let code holding the state reply to the current request with a status, a content type, and either text or a stream, and finish the response. Text should go out in a selectable encoding, UTF-8 by default, and be labelled as such. HEAD requests get headers only, and a reply that fails midway must drop the connection. Existing users should notice nothing.

The state describes itself as the pieces of one exchange, yet it covers only the incoming half. It has RequestString for what the client sent and nothing for what goes back. The one operation on the response is the Close call in Dispose, which completes it without anyone having supplied a status or a body. That is a tidy end to the object's life, but it is not an answer.

From what I know of the program, the listener server fills RequestString from the input stream and then raises RunWorkerCompleted with the state as sender. The handler casts the sender back to HttpListenerState and reads request details through HttpListenerContext. So the handler already has the right object in hand at the right moment. What it lacks is a way to reply that doesn't involve working out byte lengths, headers and closing rules for itself.

I put the reply on the state and not in the server, because the state owns the context and is what the handler receives. Another option is a ResponseString property that Dispose writes out, mirroring RequestString. I don't like it: disposal also stops the listener, so a reply would be tied to shutting down, and network errors would surface from Dispose. An explicit SendResponse call keeps the two apart, and the header comment should say that it belongs before disposal.

Two forms are useful. Text is the common case, and a stream covers content such as a file that shouldn't be loaded whole just to be sent. The text form encodes the string, wraps the bytes in a MemoryStream and calls the stream form, so the rules about headers, length and completion exist once. The stream form leaves the caller's stream open, since the caller created it.

The encoding is a property, ResponseEncoding, set to UTF-8 in the constructor, because it is a preference that tends to hold for a whole server. Status and content type are arguments instead. The same state is handed to BeginGetContext as its async state and may well serve more than one request, so a status left over from an earlier reply would be a nasty surprise. The text form appends the charset from the encoding's WebName, which keeps the label and the bytes in step.

Take the text "Grüße" with HttpStatusCode.OK and "text/plain". Today the state has nowhere to put it, and the response it closes carries no body. With the new method, UTF-8 turns the five characters into seven bytes, the content type becomes "text/plain; charset=utf-8", ContentLength64 is 7, and those seven bytes are written before the response is closed. Had the length been taken from the string, it would say 5 and the write would overrun it, which is why the length comes from the encoded stream.

For streams, the length is Length minus Position when the stream can seek, so a stream already read up to position 10 of 100 announces 90 bytes and sends the remaining 90. When it can't seek, I leave ContentLength64 alone and let the listener choose how to mark the end of the body. Buffering the whole stream merely to learn its size would defeat the point of accepting one. The copying goes through a small private helper that uses DEFAULT_BUFFER_SIZE, so the summary on that constant has to mention responses as well.

HEAD needs its own branch. The client expects the headers a GET would produce, with no body, and the listener is likely to reject body bytes on such a request. So the status, content type and length are set as usual and only the copy is skipped. For the example above, a HEAD request still sees a length of 7 and receives no content.

Failure is the case that needs the most care. If the client goes away or the source stream throws halfway, part of the announced length is still unsent. Closing a response in that condition throws in its turn, and the later Close in Dispose would probably hit the same error. So on any exception I call Abort on the response and rethrow. The client sees a broken connection and not a short body that looks complete, the caller sees the original exception, and Dispose finds a response that is already finished.

After a successful reply, Dispose still calls Close on the same response. Closing an HttpListenerResponse a second time does nothing, so that line can stay, and I only note the fact beside it. I also leave HttpListenerContext set after replying, because a handler may want to read request headers afterwards. Answering the same request twice should fail with the framework's own ObjectDisposedException when the status is set, and the Abort that follows is harmless on a closed response.

Calling SendResponse before any request has arrived is a mistake in the caller's sequence, so it throws InvalidOperationException with a message that says so. A null text fails in GetBytes before the response is touched, which leaves the caller free to send something else. I don't police status codes: a status such as 204 forbids a body, and a caller who uses it should pass empty text, which announces zero bytes and writes none.

Nothing that callers use today changes its name, type or behaviour, and the new members act only when called. The tests worth having run a real HttpListener on a local port: the "Grüße" reply with its length, charset and bytes; a partly read seekable stream; a non-seekable one; HEAD with headers and an empty body; and a source stream that throws midway, checking that the original exception comes out and that disposing the state afterwards does not throw. One more should dispose the state after a normal reply and confirm that the client received the full text.

@@ -3,13 +3,19 @@
  * text, a completion callback and the time the transfer began. It also carries a buffer-size
  * constant shared with WebRequestState. Disposing it stops the listener and closes the response,
  * so the code that fills these properties must dispose the state once the exchange is finished.
+ * SendResponse answers the current request and completes its response. Because disposing stops the
+ * listener, the answer has to be sent before the state is disposed.
  */
 using System;
 
 
 using System.Diagnostics;
 
+using System.IO;
+
 using System.Net;
+
+using System.Text;
 
 namespace CommonLibrary.Servers
 {
@@ -31,6 +37,7 @@
       // RequestString starts as an empty string, so it is not null unless a caller later assigns
       // null.
       RequestString = string.Empty;
+      ResponseEncoding = Encoding.UTF8;
     }
 
     #endregion Constructors
@@ -61,8 +68,56 @@
       if((HttpListenerContext != null) && 
         (HttpListenerContext.Response != null))
       { 
+        // This does nothing more if SendResponse has already finished the response.
         HttpListenerContext.Response.Close();
         HttpListenerContext = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Answers the current request with text, encoded with ResponseEncoding, and completes the
+    /// response. The charset is appended to the media type.
+    /// </summary>
+    public void SendResponse(HttpStatusCode statusCode, string mediaType, string text)
+    {
+      string contentType = mediaType + "; charset=" + ResponseEncoding.WebName;
+
+      using(MemoryStream body = new MemoryStream(ResponseEncoding.GetBytes(text)))
+        SendResponse(statusCode, contentType, body);
+    }
+
+
+    /// <summary>
+    /// Answers the current request with the rest of the body stream and completes the response.
+    /// The stream is left open for the caller to dispose.
+    /// </summary>
+    public void SendResponse(HttpStatusCode statusCode, string contentType, Stream body)
+    {
+      if(HttpListenerContext == null)
+        throw new InvalidOperationException("There is no current request to answer.");
+
+      HttpListenerResponse response = HttpListenerContext.Response;
+      try
+      {
+        response.StatusCode = (int)statusCode;
+        response.ContentType = contentType;
+
+        // Without a known length the listener chooses how to mark the end of the body.
+        if(body.CanSeek)
+          response.ContentLength64 = body.Length - body.Position;
+
+        // A HEAD request gets the same headers, but no body.
+        if(HttpListenerContext.Request.HttpMethod != "HEAD")
+          copyBody(body, response.OutputStream);
+
+        response.Close();
+      }
+      catch
+      {
+        // A partly sent response cannot be closed normally, so the connection is dropped.
+        response.Abort();
+        throw;
       }
     }
 
@@ -81,6 +136,12 @@
     public string RequestString { get; set; }
 
 
+    /// <summary>
+    /// Encoding used when a response is sent as text, UTF-8 unless changed
+    /// </summary>
+    public Encoding ResponseEncoding { get; set; }
+
+
     public virtual System.Net.HttpListener HttpListener { get; set; }
 
 
@@ -92,7 +153,7 @@
     #region Public Fields
 
     /// <summary>
-    /// Default size of the buffer used during http request
+    /// Default size of the buffer used during http request and when sending a response body
     /// </summary>
     public const int DEFAULT_BUFFER_SIZE = WebRequestState.DEFAULT_BUFFER_SIZE;
 
@@ -106,6 +167,20 @@
     #endregion Protected Properties
 
 
+    #region Private Methods
+
+    private static void copyBody(Stream source, Stream destination)
+    {
+      byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+      int count;
+
+      while((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        destination.Write(buffer, 0, count);
+    }
+
+    #endregion Private Methods
+
+
     #region Private Fields
 
     private const string className = "HttpListenerState";
